A single E-TFCI selection scheduling message with no sent data takes the uplink power headroom out of context at once, even if the messages before and after it both report a value. Short transmission pauses therefore chop the headroom into fragments. Keep the last reported value in context through up to two consecutive messages without sent data, as long as the HSPA session type it was reported under is still the latest one. The third such message, or one with no value to keep, should still yield an out-of-context value at its own time.

The handler treats each message in isolation. When a scheduling entry carries sent data it emits that entry's Uph at the message time and stops looking. When no entry does, or when the message has no UL scheduling information at all, it emits an out-of-context value straight away. Nothing remembers that a good headroom value was emitted a moment earlier, so a message describing a pause in transmission has the same effect as the headroom being gone for good.

That is harsher than the data justifies. An entry without sent data says that the UE did not transmit, not that its headroom is invalid. Take one session with three messages: the first reports a Uph of 12, the second has an empty scheduling array, the third reports 12 again. Today that gives 12, then out of context, then 12. Anything that aligns other measurements with the headroom probably loses the stretch between the second and third message. With a short hold the second message emits nothing, and 12 stays the latest value until the third confirms it.

The hold has to be bounded, because a headroom that is never refreshed does become meaningless. I settle on two consecutive messages without sent data, with the third ending the hold. If a value of 12 is followed by four empty messages, the present code emits four out-of-context values. The new code emits nothing for the first two, and out-of-context values for the third and fourth at their own times. Once the hold has ended the handler is back to today's behaviour, so a long idle period still looks as it does now apart from its start.

I count messages rather than measure elapsed time. A time limit would be closer to the physics, but it needs a threshold in seconds, and nothing here suggests how often these messages arrive. It would also bring in arithmetic on UtcTime, which this code only passes through. A count needs one small constant that can be tuned later. The price is that the length of the hold in time depends on the message rate, which I accept for a limit this low.

The other danger is carrying a value from one session into the next. If a session ends after a good value and a new one begins with an empty message, holding would present the old session's headroom as current. So I remember the LatestHspaSessionType element that was in place when the value was emitted, and hold only while that same object is still the latest. A reference comparison is deliberately strict: if the session type is emitted again with the same content, it is probably a new element, and the next empty message then goes out of context immediately, exactly as it does today. Erring that way never stretches a value too far.

That stored reference also answers whether there is anything to hold. It starts as null and is cleared when the hold runs out, and the handler only gets as far as the scheduling data when a session type is in context. A null reference can therefore never match, so an empty message at the start of a session still gives an out-of-context value at once. No separate flag is needed, and no reset has to be hooked into the session going away.

Both paths without sent data have to go through the same decision. The message that lacks scheduling information and the message whose array has no entry with sent data mean the same thing here, and they already have the same outcome. If only one of them held the value, the result would depend on how the pause happened to be encoded. A mixed run of the two also has to share one count, which is why I put the decision in one helper and have the emitting branch set the reference and zero the counter.

Messages that fail to decode emit nothing today, and that stays so. They do not advance the count either, since they say nothing about whether data was sent. Which entry supplies the value is also untouched: it is still the first one with sent data. One assumption remains to be checked, namely that a single composer instance handles the successive messages of a window; the state lives in instance fields, and a fresh instance per message would simply fall back to today's output.

Tests should pin down the sequence value, empty, value with no out-of-context value in between, and value followed by three empties with exactly one, at the time of the third. A further case should mix an empty array with missing scheduling information and expect the same count, and another should show that a new value restarts it. Finally, an empty message as the first of a session, and one that follows a replaced session type, should each go out of context immediately.

@@ -1,8 +1,9 @@
 /*
  * Emits the Uph value from E-TFCI selection scheduling messages while the latest HSPA session type
  * is in context. OnActivate pairs the base task with one receiver for that message. The handler
- * takes the Uph of the first UL scheduling entry that carries sent data, or emits an
- * out-of-context value at the message time when there is none.
+ * takes the Uph of the first UL scheduling entry that carries sent data. When there is none, the
+ * last value is held through a short run of such messages within the same session; otherwise an
+ * out-of-context value is emitted at the message time.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.BraneNia;
@@ -22,6 +23,22 @@
     [ComposerDependency(MessageIdentity.TvpEulEtfciSelectionScheduling)]
     public class HspaUplinkUeTransmitPowerHeadroomComposer : Shared.HspaUplinkUeTransmitPowerHeadroomComposer
     {
+        /// <summary>
+        /// Number of consecutive messages without sent data through which the last value is held.
+        /// </summary>
+        private const int MaxHeldMessages = 2;
+
+        /// <summary>
+        /// The session type element under which the held value was emitted, or null when no value
+        /// is held.
+        /// </summary>
+        private object heldValueSessionType;
+
+        /// <summary>
+        /// Number of messages without sent data since the held value was emitted.
+        /// </summary>
+        private int heldMessageCount;
+
         #region IMessageComposer Members
 
         protected override IComposerTask OnActivate()
@@ -42,6 +59,28 @@
 
         #endregion
 
+        private void HoldValue()
+        {
+            this.heldValueSessionType = this.LatestHspaSessionType;
+            this.heldMessageCount = 0;
+        }
+
+        private void OnMissingSentData(TvpEulEtfciSelectionScheduling msg)
+        {
+            // A value is never held across a change of the session type element. The handler only
+            // gets here with a session type in context, so a null reference never matches.
+            bool isSameSession = object.ReferenceEquals(this.heldValueSessionType, this.LatestHspaSessionType);
+
+            if (isSameSession && this.heldMessageCount < MaxHeldMessages)
+            {
+                this.heldMessageCount++;
+                return;
+            }
+
+            this.heldValueSessionType = null;
+            base.CreateOutOfContext(msg.UtcTime);
+        }
+
         private void OnTvpEulEtfciSelectionScheduling(TvpEulEtfciSelectionScheduling msg)
         {
             // Nothing is emitted when the session type is absent or out of context or the message
@@ -59,6 +98,7 @@
                         if (ulSchedulingInfoItem.OptionalDataSent != null)
                         {
                             base.Create(msg.UtcTime, ulSchedulingInfoItem.OptionalDataSent.Uph);
+                            this.HoldValue();
                             isValueReceived = true;
                             break;
                         }
@@ -67,14 +107,13 @@
                     // Covers both an empty array and one in which no entry has DataSent.
                     if (!isValueReceived)
                     {
-                        base.CreateOutOfContext(msg.UtcTime);
+                        this.OnMissingSentData(msg);
                     }
                 }
                 else
                 {
-                    // A message without UL scheduling information also yields an out-of-context
-                    // value.
-                    base.CreateOutOfContext(msg.UtcTime);
+                    // A message without UL scheduling information counts as one without sent data.
+                    this.OnMissingSentData(msg);
                 }
             }
         }
